When a StepUntil condition in the scene tests never comes true, the loop quietly stops after 1000 steps. A later assertion then fails with a message about positions or velocities that says nothing of what the test was waiting for. Waits should instead fail on the spot, saying what was awaited, in which scene, and where the player ended up. A test should be able to set a shorter limit than the usual one. The step helpers themselves should also get tests: Step(0), Step(2), a condition that is already true, and a wait that runs out.

StepUntil is a bounded loop. It runs `for (int i = 0; i < 1000 && !done(); i++) Engine.Step();` and nothing else. Its own comment says that a condition which never comes true ends the loop and leaves the assertions to fail. That is the weakness. Each wait in this file carries an expectation: the player reaches an x, rises above 2.9, lands, bounces off the strict enemy, or hits the obstacle. If the expectation is broken, the loop does not say so. It burns through 1000 steps, and the player may meanwhile have been reset by an obstacle or clamped at a bound. The next assertion then reports a velocity or position that looks unrelated to the cause.

I want StepUntil to be the place where a broken expectation is reported. That means it needs to know what it is waiting for. I am giving it a required description string and an optional step limit that defaults to 1000, so the usual bound is unchanged. When the limit is used up and done is still false, it fails with the description, the limit, Program.scene and the player's x and y. All six call sites in the file then describe their condition in a few words. Examples are "the player reaching x = {x}" in JumpFromGroundAt and "the trail stopping at the obstacle" in the obstacle test.

I also considered a smaller fix: keep the loop and add an `Assert.True(done())` after it. That has a trap. Step builds its condition as `steps-- == 0`, so each call to done changes the counter. Calling done once more after the loop would count down an extra time and misreport a Step that had finished correctly. Instead, the loop checks done exactly once before each step, the same way it does now, and the check that the limit is exhausted sits inside the body. Done is called the same number of times as before, and the "Step(2) checks 2, 1 and 0" promise still holds.

The new shape is `for (int i = 0; !done(); i++)`. Inside the body, `if (i >= limit)` fails before it would call Engine.Step, and otherwise it steps. There is at most limit steps, the same as the old `i < 1000` bound when the limit is left at its default. One edge gets slightly better. In the old loop, when `i` reached 1000 the short-circuit skipped done, so a condition that came true on exactly the thousandth step was never seen. The new loop checks it once more before it can fail, so that case passes.

The failure goes through `Assert.True(false, message)` rather than Assert.Fail. That keeps to the assertion calls the file already makes and does not depend on a newer assertion API. The message is only built inside the `if`. If I passed an interpolated string to an Assert.True on every iteration instead, it would be formatted on every step and would read the player each time. The player is read with `Program.player?.transform.position`, the same null-conditional style Load already uses with `Program.player?.GetComponent`. So a wait in a scene without a player still produces a readable message rather than a null reference. For the coordinates I print `x` and `y` myself rather than relying on how the engine's Vector3 formats itself.

Step keeps its signature and its doc comment. It now passes `$"{steps} steps"` as its description. The interpolation is evaluated when the arguments are evaluated, before the lambda ever runs, so the text shows the requested count and not the counted-down one. Step still relies on the default limit. For any count up to 1000 it cannot hit the limit, since its condition comes true after exactly that many steps. For example, Step(1000) checks 1000 down to 1 during steps 0 to 999, then checks 0 at `i = 1000` and stops before the limit test is reached. A negative count would now fail with "-1 steps did not happen within 1000 steps" instead of silently running 1000 steps. No test asks for that, and the failure is the more honest outcome.

The comment above the old loop says the loop "leaves the assertions to fail". That becomes false, so I am replacing it with a summary describing the check before every step and the failure message. I am also adding a short comment explaining why the failure happens here and not in a later assertion.

Two new facts pin the behaviour down. Both use ZipZap because its motion is fully known from the existing test: Step(10) takes x from the start to -9 and y to -0.8. That is 0.1 right and 0.08 down per step, from the start at -10, 0 that the obstacle test also asserts.

The first new fact covers the counting helpers. After Load, Step(0) must leave the player at (-10, 0). A StepUntil whose condition is already true must also leave it there, because done is checked before any step. Step(2) must then put the player at (-9.8, -0.16). That is 2 × 5 × 0.02 to the right and 2 × -4 × 0.02 down. The fact confirms that "Step(2) checks 2, 1 and 0 and runs exactly two steps" rather than one or three. Today nothing tests this directly. It is only implied by step-count figures such as the 10-step ZipZap ones.

The second new fact covers the failure path. `StepUntil(() => false, "the impossible", 5)` is wrapped in Assert.ThrowsAny<Exception>. Any type is accepted because the assertion library throws its own exception type, and the test should not depend on which one. The fact checks that the message contains "the impossible" and "within 5 steps", and that the player's x is -9.5 afterwards. Five steps at 0.1 each from -10 give -9.5, which proves the limit ran exactly five steps before failing, not four and not six. ZipZap's obstacle is far enough ahead that Step(10) reaches -9 without a reset, so five steps cannot hit it.

Under the present lines, StepUntil(() => false) with no limit would return quietly after 1000 steps. In ZipZap, in that time the player passes the obstacle and is reset one or more times, and the caller learns nothing. Under the new lines, the same call with a limit of 5 throws after five steps. Its message starts "the impossible did not happen within 5 steps in ZipZap; the player is at (-9.5, -0.4)". The y is 5 × -0.08, since space is never pressed.

The existing tests keep every assertion they have. None is loosened or dropped. Each wait gains an implicit assertion that it was satisfied. If one of them was quietly timing out before and the following checks happened to pass anyway, it would now fail. That is the point: such a test was not exercising what its name says.

The new facts go at the end of the class, after the button test. Because tests run one at a time and each starts with Load, the order does not matter. Load resets the static scene and fetches the body again, as the header comment requires.

@@ -30,13 +30,27 @@
     /// The closure counts down once per check, so Step(2) checks 2, 1 and 0 and runs exactly two
     /// steps, and Step(0) runs none.
     /// </summary>
-    static void Step(int steps = 1) => StepUntil(() => steps-- == 0);
-
-    static void StepUntil(Func<bool> done)
-    {
-        // At most 1000 steps are run, so a condition that never comes true ends the loop and
-        // leaves the assertions to fail.
-        for (int i = 0; i < 1000 && !done(); i++) Engine.Step();
+    static void Step(int steps = 1) => StepUntil(() => steps-- == 0, $"{steps} steps");
+
+    /// <summary>
+    /// Runs Engine.Step until done returns true, checking it once before every step, and fails
+    /// with what, the scene and the player's place when limit steps have run and it is still false.
+    /// </summary>
+    static void StepUntil(Func<bool> done, string what, int limit = 1000)
+    {
+        // A condition that never comes true fails here, naming what was awaited, rather than
+        // running on and leaving a later assertion to fail far from the cause.
+        for (int i = 0; !done(); i++)
+        {
+            if (i >= limit)
+            {
+                var at = Program.player?.transform.position;
+                Assert.True(false,
+                    $"{what} did not happen within {limit} steps in {Program.scene}; " +
+                    $"the player is at ({at?.x}, {at?.y}).");
+            }
+            Engine.Step();
+        }
     }
 
     void AssertVelocity(float x, float y)
@@ -47,7 +61,7 @@
 
     void JumpFromGroundAt(float x)
     {
-        StepUntil(() => player.x >= x);
+        StepUntil(() => player.x >= x, $"the player reaching x = {x}");
         Keyboard.Press("space");
         // 25 steps are 0.5 s at 0.02 s each.
         Step(25);
@@ -83,7 +97,7 @@
         Assert.Equal(-3f, body.gravityScale);
         // -7/2 - gravityStep = -3.5 + 0.5886 = -2.9114.
         AssertVelocity(5, -7 / 2f - gravityStep);
-        StepUntil(() => player.y > 2.9f);
+        StepUntil(() => player.y > 2.9f, "the player rising above y = 2.9");
         Step(5);
         AssertVelocity(5, -gravityStep);
         Keyboard.Press("space");
@@ -122,7 +136,7 @@
         Keyboard.Press("space");
         Step();
         Assert.Equal(5f, body.linearVelocityX);
-        StepUntil(() => body.linearVelocityY == 0);
+        StepUntil(() => body.linearVelocityY == 0, "the player landing after the dash");
         JumpFromGroundAt(0);
         Keyboard.Press("space");
         Assert.True(body.linearVelocityX > 6.9f);
@@ -136,7 +150,7 @@
     {
         Load(scene);
         var trail = Program.player.GetComponent<TrailRenderer>();
-        StepUntil(() => !trail.emitting);
+        StepUntil(() => !trail.emitting, "the trail stopping at the obstacle");
         Assert.Equal(-10f, player.x);
         Assert.Equal(0f, player.y);
         Step();
@@ -149,7 +163,7 @@
         Load("JumpDash");
         JumpFromGroundAt(0);
         Keyboard.Press("space");
-        StepUntil(() => body.linearVelocityY > 0);
+        StepUntil(() => body.linearVelocityY > 0, "the bounce off the strict enemy");
         AssertVelocity(3.75f, 6.25f);
         Step(4);
         Keyboard.Press("space");
@@ -193,4 +207,32 @@
         Assert.Equal("ZipZap", Program.scene);
         Assert.Same(player, Program.player);
     }
+
+    [Fact]
+    public void StepRunsExactlyTheGivenNumberOfSteps()
+    {
+        Load("ZipZap");
+        Step(0);
+        Assert.Equal(-10f, player.x, 3);
+        Assert.Equal(0f, player.y, 3);
+        // A condition that is already true is checked before any step, so none is run.
+        StepUntil(() => true, "nothing");
+        Assert.Equal(-10f, player.x, 3);
+        Step(2);
+        // -9.8 is -10 plus 5 × 2 × 0.02, and -0.16 is -4 × 2 × 0.02.
+        Assert.Equal(-9.8f, player.x, 3);
+        Assert.Equal(-0.16f, player.y, 3);
+    }
+
+    [Fact]
+    public void StepUntilNamesAConditionThatNeverComesTrue()
+    {
+        Load("ZipZap");
+        var error = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, "the impossible", 5));
+        Assert.Contains("the impossible", error.Message);
+        Assert.Contains("within 5 steps", error.Message);
+        Assert.Contains("ZipZap", error.Message);
+        // The limit ran exactly 5 steps before failing: -9.5 is -10 plus 5 × 5 × 0.02.
+        Assert.Equal(-9.5f, player.x, 3);
+    }
 }
